Only a 401 or 403 response to an upload gets another attempt. When the storage answers with a passing failure of its own, such as a 503 while it is busy, the file is lost at once and the failure counts towards the three that disable the client. A brief storage outage can therefore stop data collection altogether.

Uploads should also survive temporary server failures (408, 500, 502, 503, 504), within the existing limit on attempts and with a somewhat longer pause than for a rejected URL. The upload URL is still good then, so no fresh one should be requested on that account. Everything else should behave as today.

The retry branch in UploadInternalAsync opens only for Unauthorized and Forbidden. Any other unsuccessful status drops straight to EnsureSuccessStatusCode, which throws, so the request ends as UnknownError and adds to the exception count. The class comment says that three exceptions with no success between them disable the client. A storage service that answers 503 for a second or two is an ordinary event, yet three files that meet it in a row are enough to switch collection off.

The statuses worth another attempt are those where the same PUT can reasonably succeed moments later: 408, 500, 502, 503 and 504. A 400, 404 or 409 says something about the request itself, and repeating it would only waste time, so those keep failing immediately. I would consider 429 as well, but HttpStatusCode has no named member for it on older .NET Framework targets, and I would have to check which targets this project builds for. I leave it out and keep the set in one small helper, IsTransientFailure, where it can be extended.

The simplest approach would be to add these statuses to the existing pattern, but that gets the URL wrong. Today refresh is derived from retryCount != 0, so every retry requests a refreshed URL. That is right after a 401 or 403 and pointless after a 503, where the URL was never at fault and fetching another probably costs a further service call. The reason for the retry therefore has to travel separately from its number, which is why UploadInternalAsync gets a refreshUrl argument.

Mixed sequences need care. Suppose the first PUT gets a 403, the second gets a 503 and a third follows. If the third attempt looked only at the latest response, it would ask without refresh and might be handed the URL that was already rejected, depending on how the derived class keeps its URLs. Passing refreshUrl || urlRejected makes the request for a refreshed URL stick once a URL has been turned down. A run made up only of 401 and 403 responses asks for exactly what it asks for now.

A stream that cannot seek is the other trap. Inside the branch it returns NonSeekableStream, which is today's answer for a 401 or 403. If a 503 entered the branch with such a stream, its result would change from UnknownError to NonSeekableStream, and it would no longer reach EnsureSuccessStatusCode and be counted. I therefore let a temporary failure in only when the stream can seek; otherwise it falls through as it does at present.

For the pause, 50 ms times the retry number suits a stale URL, where nothing has to recover. A busy server needs more room, so temporary failures use 500 ms on the same linear scale. The worst case is 500 ms plus 1000 ms of added waiting, which a caller awaiting the upload will notice only when the server is failing. The wait still takes the cancellation token, and both kinds of retry share the one limit on attempts.

Take a seekable stream whose first PUT gets a 503 and whose second would get a 201. Under the present lines the 503 makes EnsureSuccessStatusCode throw, and the caller receives UnknownError with one more exception counted. Under the new ones the stream is rewound, 500 ms pass, the URL is requested with refresh false, the second PUT goes through and the caller receives Success with the count at zero. If all three attempts get a 503, the result is still UnknownError, and the whole request counts as one exception.

Tests should pin down that 503 then 201 gives Success with refresh false on both URL requests, that 403 then 503 then 201 asks with false, true, true, and that three 503 responses send three PUTs and end in UnknownError. A 503 on a non-seekable stream should send one PUT and give UnknownError, while a 403 on it still gives NonSeekableStream. RuntimeDataCollectionUploadClient goes through UploadRequestAsync and overrides GetFileUploadUrlAsync; neither signature changes, so it needs no adjustment.

@@ -2,7 +2,8 @@
  * Uploads data collection files by sending each request's stream in an HTTP PUT to a URL that a
  * derived class supplies through GetFileUploadUrlAsync. A derived class must call
  * InitializeInternal first; until then UploadRequestAsync reports NotInitialized. On a 401 or 403
- * response the upload rewinds the stream, asks for a refreshed URL and retries. Exceptions are
+ * response the upload rewinds the stream, asks for a refreshed URL and retries. A temporary server
+ * failure is retried too when the stream can seek, but is no reason to refresh the URL. Exceptions are
  * counted across calls, and three with no success between them disable the client, which is
  * recorded in IsEnabled and DisabledInfo.
  */
@@ -87,7 +88,7 @@
                 ? DataCollectionUploadStatus.NotInitialized
                 : DataCollectionUploadStatus.Disabled;
         }
-        return await UploadInternalAsync(request, 0, token);
+        return await UploadInternalAsync(request, 0, refreshUrl: false, token);
     }
 
     protected abstract Task<Uri> GetFileUploadUrlAsync(IDataCollectionUploadRequest request, bool refresh, CancellationToken token);
@@ -100,13 +101,27 @@
         request.Headers.Add(MandatoryHeader.Key, MandatoryHeader.Value);
     }
 
-    private async Task<DataCollectionUploadStatus> UploadInternalAsync(IDataCollectionUploadRequest request, int retryCount, CancellationToken token)
+    /// <summary>
+    /// Tells whether the status reports a temporary failure on the server side, for which the same
+    /// PUT to the same URL can succeed a little later.
+    /// </summary>
+    private static bool IsTransientFailure(HttpStatusCode statusCode)
+    {
+        return statusCode is
+            HttpStatusCode.RequestTimeout or
+            HttpStatusCode.InternalServerError or
+            HttpStatusCode.BadGateway or
+            HttpStatusCode.ServiceUnavailable or
+            HttpStatusCode.GatewayTimeout;
+    }
+
+    private async Task<DataCollectionUploadStatus> UploadInternalAsync(IDataCollectionUploadRequest request, int retryCount, bool refreshUrl, CancellationToken token)
     {
         try
         {
-            // The first attempt, with retryCount 0, asks for the URL without refresh, and every
-            // retry asks for a refreshed one.
-            var signedUrl = await GetFileUploadUrlAsync(request, refresh: retryCount != 0, token);
+            // The first attempt asks for the URL without refresh. Once a URL was rejected, every
+            // later attempt for the request asks for a refreshed one.
+            var signedUrl = await GetFileUploadUrlAsync(request, refresh: refreshUrl, token);
             if (signedUrl == null)
             {
                 Log($"UploadAsync ::: {nameof(DataCollectionUploadStatus.FailedToRetrieveUploadUrl)}");
@@ -122,10 +137,13 @@
             // Example: a 403 at retryCount 0 retries with 1 after 50 ms, then with 2 after 100 ms;
             // a 401 or 403 at retryCount 2 skips this branch, so EnsureSuccessStatusCode throws
             // and the result is UnknownError.
-            if (putResponse.StatusCode is 
-                HttpStatusCode.Unauthorized or 
-                HttpStatusCode.Forbidden 
-                && retryCount < MaxRetryCount)
+            var urlRejected = putResponse.StatusCode is
+                HttpStatusCode.Unauthorized or
+                HttpStatusCode.Forbidden;
+            // A temporary failure is retried within the same limit, but only if the stream can be
+            // rewound; otherwise EnsureSuccessStatusCode throws as for any other failure.
+            var canRetryTransient = IsTransientFailure(putResponse.StatusCode) && request.Stream.CanSeek;
+            if ((urlRejected || canRetryTransient) && retryCount < MaxRetryCount)
             {
                 Log($"{nameof(UploadInternalAsync)} ::: FAILED with {putResponse.StatusCode}");
                 var stream = request.Stream;
@@ -137,9 +155,10 @@
                 }
                 Log($"{nameof(UploadInternalAsync)} ::: RETRY for {request.FileName} with {nameof(retryCount)}={++retryCount}");
                 stream.Seek(0, SeekOrigin.Begin);
-                // Let's wait a bit and try again
-                await Task.Delay(50 * retryCount, token);
-                return await UploadInternalAsync(request, retryCount, token); // retry
+                // Let's wait a bit and try again; a struggling server gets more time to recover
+                var delayMs = urlRejected ? 50 : 500;
+                await Task.Delay(delayMs * retryCount, token);
+                return await UploadInternalAsync(request, retryCount, refreshUrl || urlRejected, token); // retry
             }
             putResponse.EnsureSuccessStatusCode();
             // Only a success resets the counter; a missing URL or a non-seekable stream leaves it
